The pacing of the clone's cut-scene is baked into the script: when the sentinel wakes after the death burst, how long the burst lingers, how far and how slowly the clone sinks, which subtitles are spoken and for how long, and when the ending arrives. Retiming a step or adding a line of dialogue means changing code, and the dialogue is fixed at two lines of equal length. Designers should be able to tune all of this per clone in the inspector, with nonsensical values corrected there. Scenes that set nothing must play as they do today.

The clone's job is to play a timed sequence, and the timing is the part most likely to need adjusting as the scene is polished. Today every number sits inside a method body. The sentinel starts 1.4 s after the burst and the particles stop 1 s later, the sinking runs 1000 fixed steps of 0.02 units, both subtitles last 1.8 s, and the ending waits 31.5 s. None of these can be reached from the inspector, although the object references such as deathParticle and subtitlesArea already are.

The dialogue is the most awkward piece. Say holds the same block twice, once for Dialog:MSentinel:Msg1 and once for Dialog:MSentinel:Msg2, and both use the lifeTime field that SayBeforeDeath fills just before starting the coroutine. One shared duration means a short sentence and a long one must stay up equally long, and a third sentence needs a third copy of the block.

So I want the pacing to be data on the component. Public fields fit, because that is how this class already exposes what the inspector assigns. I add sentinelDelay, burstTail, sinkDepth, sinkSteps, subtitleLines and endingDelay, each initialised to the value used today, and each with a tooltip saying what it measures.

A separate settings asset shared by all clones would be the other obvious shape. I decide against it because it needs a reference that every existing clone would have to be given, and a clone without one would need a fallback anyway. The program also creates this component at run time with AddComponent, and such an instance has nobody to assign an asset to it. Field initialisers cover that case for free.

The initialisers also protect existing scenes and prefabs. Unity leaves a field at its initialised value when the stored data has no entry for it, so a clone saved before these fields exist loads with 1.4, 1, 20, 1000, the two current lines and 31.5. The reverse is worth remembering: once a scene is saved with the fields in it, the stored numbers win, and changing a default in code no longer reaches that scene.

For the dialogue I use a small serialisable class, SubtitleLine, with a text and a duration, and an array of them. Two parallel arrays for texts and times would also serialise, but they can drift to different lengths and then the loop has to decide what that means. One array of pairs rules that out, and the lifeTime field is no longer needed, since each line carries its own time.

Say then becomes one loop: send the line if a local player is present, then wait for that line's duration. The player check stays inside the loop, so presence is still judged separately for each line. A line that finds no player is skipped but its time still passes, which matches what the first subtitle does at present.

With the default array, the first command goes out at once with a Time of 1.8 and the second 1.8 s later with a Time of 1.8, under both the present lines and the new ones. With three lines of 2.5, 1.8 and 3 s, which the present code cannot express, they go out at 0, 2.5 and 4.3 s. The one internal difference is that the coroutine now also waits after the last line. Nothing follows that wait, so nobody sees it. An empty array simply sends nothing.

The sinking needs more care. A duration in seconds would be the friendliest setting, but today's speed is tied to the fixed timestep: the comment's figure of about 20 s holds only at 0.02 s. If the project runs at another timestep, switching to seconds would change how fast existing clones sink. I keep the step count as the unit and pair it with a total depth, so the defaults keep the motion at any timestep.

The per-step amount is sinkDepth divided by sinkSteps. For the defaults that is 20 over 1000, which rounds to the same single-precision value as the literal 0.02f, so a clone starting at a height of 5 ends at about -15 either way, after the same 1000 steps. With a depth of 12 and 600 steps each step is again 0.02, and the clone comes to rest 12 units down after about 12 s at a 0.02 s timestep.

I read the step count once before the loop begins, together with the step size. Someone will certainly adjust these values in the inspector while the scene is playing. If the loop bound followed such a change while the step size did not, the clone would stop at a depth that matches neither setting. With both taken at the start, a sink already under way finishes as it began and the next one uses the new numbers.

Editable numbers can be wrong, so OnValidate raises negative delays, depth and durations to zero and keeps the step count at one or more. It runs only in the editor, which is where these values are typed, and it leaves every default alone. If a script sets sinkSteps to zero at run time, the loop body never executes and the unusable quotient is never applied, so the clone just stays where it is.

The ending keeps a single delay. The sound, the window and the quest event are described as waiting together, and splitting them into separate timings would introduce orderings that other parts of the game may not expect. The class header still needs its warning that SetLocalPlayer must come first, and it matters slightly more now: a shorter endingDelay leaves less time for that call. The tooltip on the field says so. The trigger that walks over its clones calls nothing whose name or signature changes.

A play mode test should pin the defaults first: a component made with AddComponent has two subtitle lines with the current texts at 1.8 s each, a depth of 20 over 1000 steps, and delays of 1.4, 1 and 31.5. A second test should set a small depth and a handful of steps, call Invise, and check that the clone ends lower by that depth within a small tolerance. A third should use three lines of different durations and check the order and the Time of what is sent, including a line that falls while no local player is present.

@@ -3,6 +3,8 @@
  * starts the sentinel, sink the clone, show subtitles and finally open the end-of-part window.
  * SetLocalPlayer must be called before PlayMusic's delayed ending runs, because that ending uses
  * the stored window callback and player UID.
+ * The pacing of the sentinel, sinking and ending steps and the subtitle lines are inspector fields.
+ * Their initial values apply wherever a scene or prefab stores none.
  */
 using System;
 using System.Collections;
@@ -24,13 +26,57 @@
 
 		public SubtitlesArea subtitlesArea;
 
+		[Tooltip("Seconds from the death burst to the start of the sentinel actions.")]
+		public float sentinelDelay = 1.4f;
+
+		[Tooltip("Seconds the burst particles keep playing after the sentinel actions start.")]
+		public float burstTail = 1f;
+
+		[Tooltip("Units the clone sinks in total.")]
+		public float sinkDepth = 20f;
+
+		[Tooltip("Fixed steps the sinking is spread over. More steps sink the clone more slowly.")]
+		public int sinkSteps = 1000;
+
+		[Tooltip("Subtitles shown before the death, in order.")]
+		public SubtitleLine[] subtitleLines =
+		{
+			new SubtitleLine { text = "Dialog:MSentinel:Msg1", duration = 1.8f },
+			new SubtitleLine { text = "Dialog:MSentinel:Msg2", duration = 1.8f }
+		};
+
+		[Tooltip("Seconds from PlayMusic to the ending. SetLocalPlayer must be called within them.")]
+		public float endingDelay = 31.5f;
+
 		private UID localPlayerUID;
 
 		private Action<OpenWindowCmd> openWindowSendCommand;
 
 		private Sound sound;
 
-		private float lifeTime;
+		[Serializable]
+		public class SubtitleLine
+		{
+			[Tooltip("Text sent with the subtitle command.")]
+			public string text;
+
+			[Tooltip("Seconds the subtitle lasts. The next one is sent once they have passed.")]
+			public float duration;
+		}
+
+		private void OnValidate()
+		{
+			// Runs only in the editor, where these values are typed in.
+			sentinelDelay = Mathf.Max(0f, sentinelDelay);
+			burstTail = Mathf.Max(0f, burstTail);
+			sinkDepth = Mathf.Max(0f, sinkDepth);
+			sinkSteps = Mathf.Max(1, sinkSteps);
+			endingDelay = Mathf.Max(0f, endingDelay);
+			foreach (SubtitleLine line in subtitleLines)
+			{
+				line.duration = Mathf.Max(0f, line.duration);
+			}
+		}
 
 		private void Start()
 		{
@@ -66,10 +112,11 @@
 
 		private IEnumerator SentinelAwake()
 		{
-			// Sentinel actions start 1.4 s after the burst, and the particles stop 1 s after that.
-			yield return new WaitForSeconds(1.4f);
+			// Sentinel actions start sentinelDelay seconds after the burst, and the particles stop
+			// burstTail seconds after that.
+			yield return new WaitForSeconds(sentinelDelay);
 			cutScene.StartSentinelActions();
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(burstTail);
 			deathParticle.Stop();
 		}
 
@@ -87,12 +134,15 @@
 
 		private IEnumerator GoDown()
 		{
-			// 1000 fixed steps of 0.02 units sink the clone 20 units, about 20 s at a 0.02 s fixed
-			// timestep.
-			for (int i = 0; i < 1000; i++)
+			// The clone sinks by an equal share of sinkDepth on each fixed step. 1000 steps take about
+			// 20 s at a 0.02 s fixed timestep. Both values are read once, so that changing them in the
+			// inspector does not disturb a sink that is already under way.
+			int steps = sinkSteps;
+			float stepDepth = sinkDepth / steps;
+			for (int i = 0; i < steps; i++)
 			{
 				Vector3 position = base.gameObject.transform.position;
-				position.y -= 0.02f;
+				position.y -= stepDepth;
 				base.gameObject.transform.position = position;
 				yield return new WaitForFixedUpdate();
 			}
@@ -101,30 +151,25 @@
 
 		private void SayBeforeDeath()
 		{
-			// Each subtitle lasts 1.8 s, and the second is sent once the first's time has passed.
-			lifeTime = 1.8f;
 			StartCoroutine(Say());
 		}
 
 		private IEnumerator Say()
 		{
-			// Each subtitle is skipped if no local player is present at that moment.
-			if (subtitlesArea.LocalPlayer != null)
+			// Each subtitle is sent once the time of the one before it has passed.
+			foreach (SubtitleLine line in subtitleLines)
 			{
-				subtitlesArea.LocalPlayer.SendCommand(new ShowSubtitlesCmd
+				// A subtitle is skipped, but its time still passes, if no local player is present at
+				// that moment.
+				if (subtitlesArea.LocalPlayer != null)
 				{
-					Text = "Dialog:MSentinel:Msg1",
-					Time = lifeTime
-				});
-			}
-			yield return new WaitForSeconds(lifeTime);
-			if (subtitlesArea.LocalPlayer != null)
-			{
-				subtitlesArea.LocalPlayer.SendCommand(new ShowSubtitlesCmd
-				{
-					Text = "Dialog:MSentinel:Msg2",
-					Time = lifeTime
-				});
+					subtitlesArea.LocalPlayer.SendCommand(new ShowSubtitlesCmd
+					{
+						Text = line.text,
+						Time = line.duration
+					});
+				}
+				yield return new WaitForSeconds(line.duration);
 			}
 		}
 
@@ -135,8 +180,8 @@
 
 		private IEnumerator ShowEndingMessage()
 		{
-			// The sound, window and quest event all wait 31.5 s after PlayMusic.
-			yield return new WaitForSeconds(31.5f);
+			// The sound, window and quest event all wait endingDelay seconds after PlayMusic.
+			yield return new WaitForSeconds(endingDelay);
 			BackgroundSound.instance.PlaySound("Sonar");
 			// WindowOwner is UID.Invalid, so the window is tied to no object.
 			openWindowSendCommand(new OpenWindowCmd
